The job creation and latest access times in the reply arrive only as separate number fields, so every caller must assemble a date by hand to sort or compare jobs. Let callers get each as a DateTime, to the minute and with no time zone assumed, leaving the message format unchanged.

CreateTime and LatestAccessTime each hold a timestamp as separate fields, down to an sbyte Minute, and neither offers anything beyond those fields. The comment on CreateTime says outright that a caller building a DateTime must supply the seconds and the time zone. So anyone who wants to order jobs by age or show a date repeats the same constructor call, twice if both times matter, and each copy is free to pick its own seconds or its own Kind. The proxy hands the deserialized TypeAppResGetSystemBoxJobDetail straight back to its caller, so that work probably falls on the calling code today.

I give each of the two types a ToDateTime method that passes its own fields to the DateTime constructor with 0 for the seconds. A method suits these classes because XmlSerializer considers only public fields and properties, so the messages keep their shape. Replacing the fields with one DateTime would break the wire format and existing readers. A common base class would save one short method, but it would change the type hierarchy the serializer reflects over, which is a poor trade. Putting the conversion on JobTime instead would force a decision about a missing CreateTime or LatestAccessTime, which its comment already leaves to the caller.

Take a creation time of year 2015, month 3, day 7, hour 14, minute 5. At present the caller has five numbers and nothing to compare directly; with the method it gets 2015-03-07 14:05:00 with Kind Unspecified. I keep the Kind unspecified because the data names no zone, and guessing local or UTC would be wrong for some callers. If the month is 2 and the day 30, the constructor throws ArgumentOutOfRangeException. The same happens when year, month or day is left at 0. I let that surface and document it, since a silent substitute date would look like real data.

Two comments need to follow. The one on CreateTime should say what the conversion does about seconds and zone, and the file header's claim that every member is a public field stops being true once methods exist. A test should pin the example above for both types, including zero seconds and the Unspecified Kind, check that an impossible date throws, and confirm that serializing either type still yields the same elements.

@@ -4,7 +4,7 @@
  * header namespace. A caller fills TypeAppReqGetSystemBoxJobDetail with the auth key, the box
  * identity and optional lock data, plus a TypeHeaderReq, and XmlSerializer writes them into the
  * message. The reply is read back into TypeAppResGetSystemBoxJobDetail, whose BoxJobInfo nests box
- * attributes, job times and allowed operations. Every member is a public field with Unqualified
+ * attributes, job times and allowed operations. All data is in public fields with Unqualified
  * form, so child elements carry no namespace and only the enclosing type's element is namespaced.
  */
 using System.ComponentModel;
@@ -30,12 +30,20 @@
         public sbyte Hour;
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public sbyte Minute;
+
+        /// <summary>
+        /// The fields as a DateTime with zero seconds and Kind Unspecified; throws
+        /// ArgumentOutOfRangeException when they form no valid date, as when Month is left at 0.
+        /// </summary>
+        public DateTime ToDateTime() {
+            return new DateTime(Year, Month, Day, Hour, Minute, 0);
+        }
     }
 
 
     /// <summary>
     /// A timestamp split into separate fields rather than a DateTime; it has no seconds or time
-    /// zone, so a caller building a DateTime must supply both.
+    /// zone, so ToDateTime uses zero seconds and leaves the Kind unspecified.
     /// </summary>
     [XmlType(Namespace = "http://www.dradevio.com/service/OpenAPI-2-0")]
     public class CreateTime {
@@ -49,6 +57,14 @@
         public sbyte Hour;
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public sbyte Minute;
+
+        /// <summary>
+        /// The fields as a DateTime with zero seconds and Kind Unspecified; throws
+        /// ArgumentOutOfRangeException when they form no valid date, as when Month is left at 0.
+        /// </summary>
+        public DateTime ToDateTime() {
+            return new DateTime(Year, Month, Day, Hour, Minute, 0);
+        }
     }
 
 
